The two pipeline lookups disagree about the same pipeline. Asking for the teams of a pipeline that exists but has none gives a 404 "Teams not found.", as if the pipeline were missing, so a client cannot show an empty team list. Team and user lists also come back in no defined order, and boards that share an index can swap places. A teamless pipeline should give a 200 with an empty list, and a 404 should say "Pipeline not found." Both lookups should list teams by name, and every list should keep a repeatable order.

GetAllTeamsRepository starts from the PipelineTeams rows, keeps those whose PipelineId matches and whose pipeline has the resolved parent id as its UserId, and turns each into a pair of team id and team name. It then tests whether the list has any elements and answers 404 with "Teams not found." when it has none. The cause of the problem is that starting point: a link row exists only when a team is linked, so a pipeline without teams leaves exactly as much evidence behind as a pipeline that does not exist.

That makes the status code misleading for an ordinary state. A pipeline that has just been created probably has no teams yet, and a client that opens its team panel gets an error instead of an empty list. GetPipelineRepository already treats the same situation as normal, because it selects from the pipeline itself and fills the team ids with whatever the collection holds, including nothing. Two lookups on one pipeline should not disagree about whether it is there.

So I want the teams lookup to start from Pipelines as well, filter on the id and on UserId against parentId, and project the teams as a nested list. FirstOrDefaultAsync then gives null when no pipeline matches, and an object with a possibly empty Teams list when one does. The condition on the parent is the same as before, only expressed on the pipeline directly instead of through the link row. A pipeline owned by a different parent still answers 404, exactly like an unknown id, and I keep those two cases together on purpose.

An alternative is to leave the present query alone and ask a second question when the list is empty, namely whether the pipeline exists for this parent. That costs an extra round trip in the empty case and lets the data change between the two queries. Another is simply to return 200 for every empty list, but then an unknown id would look like a valid pipeline with no teams, which trades one wrong answer for another. One query that returns the pipeline together with its teams settles both questions at once.

Take a pipeline that belongs to the parent and has no teams. Today the query yields an empty list, the Any test fails, and the response is 404 with "Teams not found." Under the new lines the pipeline row is found, Teams is an empty list, and the response is 200 with the existing success text and that empty list in Data. For an id that matches nothing, today's answer is the same 404 "Teams not found.", while the new one is 404 with "Pipeline not found.", the text GetPipelineRepository uses when its own query returns null.

The second half of the disagreement is order. Neither the team pairs in the first lookup nor the team ids and user ids in the second have any ordering, so the database is free to return them as it likes. A client that shows the names from one call beside the ids from the other cannot rely on positions, and the same call made twice may shuffle its lists. I sort teams by name and then by TeamId in both methods. Since the database does the comparison in both places, they share one collation and cannot drift apart over letter case or accents.

For users only the UserId is returned, and I have no name in that projection to sort on, so the id itself serves as the order. It means little to a reader, but it is repeatable, which is what the list lacks. Pulling in user names just to sort a list of ids would add a join for no visible gain.

Boards are already sorted by index, but the sort has no tie-break. With boards A at index 0 and B and C both at index 1, today's ordering fixes only that A comes first; B and C may appear either way round. Adding the board's Id as a second key makes their order the same on every call. It does not make duplicate indexes correct, and I do not try to repair them here, because reading a pipeline should not rewrite it.

I also move the board sort ahead of the projection. Today it runs on the index member of an object that has just been built through a constructor, so Entity Framework has to trace that member back to a column. It probably cannot do so reliably for a plain constructor call, and nothing in the expression ties the member to its argument. Sorting on b.Index before building the object names the mapped property directly and gives the same order by index, so it is the safer form in any case.

The split query setting in the pipeline lookup stays. Each collection is now ordered inside its own subquery, which fits loading them separately, and the tie-break keys apply within each one. The teams lookup has a single nested collection, so there is nothing to multiply and no reason to split it. I read it without tracking, since only projected values leave the method.

For callers, method names, parameters and the return type do not move, and the element type in Data for the teams lookup is still the id and name pair in a list. The constructor, which takes the logger, the database context, the token helper, the mapper and the timezone helper, is not involved. What a caller can notice is the 200 in place of a 404 for a teamless pipeline, the new 404 text, and the settled order. Any client that matches on "Teams not found." still has to be checked. The comments that describe the old 404 cases must change along with the behaviour.

Tests should pin down the three outcomes of the teams lookup separately: an unknown id and a pipeline of another parent both give 404 with "Pipeline not found.", and an owned pipeline without teams gives 200 with an empty list rather than null. One case with teams named "Support" and "Field", linked in that order, should return "Field" first in the teams lookup and the matching ids in the same order in the pipeline lookup. Another with two boards on the same index should check that the lower Id comes first. These are best run against a relational provider, since ordering and translation are the points at stake.

@@ -2,8 +2,9 @@
  * Two read-only pipeline lookups, each returning a ResponseType with status 200, 404 or 500. The
  * first resolves the caller from the JWT, maps that user to a parent id, and returns team id/name
  * pairs only for a pipeline whose owner is that parent. The second loads one pipeline by id with
- * its boards sorted by index, its team ids and its user ids. Both catch any exception and report
- * it as a 500.
+ * its boards sorted by index, its team ids and its user ids. Both list teams by name, answer 404
+ * only when no matching pipeline is found, and treat an empty collection as a normal result. Both
+ * catch any exception and report it as a 500.
  */
 using System.Linq.Expressions;
 using syreren.Context;
@@ -20,8 +21,9 @@
 public partial class PipelineRepo : IPipelineRepo
 {
     /// <summary>
-    /// A 404 here covers three cases the caller cannot tell apart: the pipeline id doesn't exist,
-    /// it belongs to a different parent, or it has no teams.
+    /// Returns the teams of one pipeline as id/name pairs, sorted by name. A pipeline without
+    /// teams gives a 200 with an empty list. A 404 here covers two cases the caller cannot tell
+    /// apart: the pipeline id doesn't exist, or it belongs to a different parent.
     /// </summary>
     public async Task<ResponseType> GetAllTeamsRepository(Guid pipelineId){
         ResponseType response = new ResponseType();
@@ -35,24 +37,35 @@
             // caller's own id.
             Guid parentId = await extractParentId.GetParentIdAsync(userId);
 
-            var Data = await _context.PipelineTeams
-                                        .Include(x => x.Team)
-                                        .Where(x => x.PipelineId == pipelineId && x.Pipeline.UserId == parentId)
-                                        .Select(x => new Joy<Guid,string>(
-                                            x.TeamId,
-                                            x.Team.Name
-                                        )).ToListAsync();
-            // An empty result becomes a 404 rather than a 200 with an empty list.
-            if(!Data.Any())
+            // The query starts from the pipeline rather than from its team links, so a pipeline
+            // without teams still produces a row.
+            var Data = await _context.Pipelines
+                                        .AsNoTracking()
+                                        .Where(p => p.Id == pipelineId && p.UserId == parentId)
+                                        .Select(p => new
+                                        {
+                                            Teams = p.PipelineTeams
+                                                .OrderBy(pt => pt.Team.Name)
+                                                .ThenBy(pt => pt.TeamId)
+                                                .Select(pt => new Joy<Guid,string>(
+                                                    pt.TeamId,
+                                                    pt.Team.Name
+                                                )).ToList()
+                                        })
+                                        .FirstOrDefaultAsync();
+
+            // Null means no pipeline with this id belongs to the parent. Having no teams is not an
+            // error and leaves Teams as an empty list.
+            if(Data == null)
             {
                 response.StatusCode = 404;
-                response.Message = "Teams not found.";
+                response.Message = "Pipeline not found.";
                 return response;
             }
 
             response.StatusCode = 200;
             response.Message = "Teams feteched successfully.";
-            response.Data = Data;
+            response.Data = Data.Teams;
         }
         catch (Exception ex)
         {
@@ -67,7 +80,8 @@
 
     /// <summary>
     /// Unlike GetAllTeamsRepository, this lookup filters only by pipeline id and does not check the
-    /// caller.
+    /// caller. Boards are sorted by index, team ids by team name as in GetAllTeamsRepository, and
+    /// user ids by their own value. Any of the three lists may be empty.
     /// </summary>
     public async Task<ResponseType> GetPipelineRepository(Guid pipelineId){
         ResponseType response = new ResponseType();
@@ -86,20 +100,33 @@
                                         .Select(p => new Wood<Guid,string,List<Pee<Guid, string, int, string>> ,List<Guid>,List<Guid>>(
                                             p.Id,
                                             p.Name,
-                                            p.Boards.Select(b => new Pee<Guid, string, int, string>(
-                                                b.Id,
-                                                b.Name,
-                                                b.Index,
-                                                b.Color
-                                            )).OrderBy(pb => pb.index).ToList(),
-                                            p.PipelineTeams.Select(pt => pt.TeamId).ToList(),
-                                            p.PipelineUsers.Select(pt => pt.UserId).ToList()
+                                            // Each list falls back to an id as its last sort key, so
+                                            // equal indexes or names keep their order between calls.
+                                            p.Boards
+                                                .OrderBy(b => b.Index)
+                                                .ThenBy(b => b.Id)
+                                                .Select(b => new Pee<Guid, string, int, string>(
+                                                    b.Id,
+                                                    b.Name,
+                                                    b.Index,
+                                                    b.Color
+                                                )).ToList(),
+                                            p.PipelineTeams
+                                                .OrderBy(pt => pt.Team.Name)
+                                                .ThenBy(pt => pt.TeamId)
+                                                .Select(pt => pt.TeamId)
+                                                .ToList(),
+                                            p.PipelineUsers
+                                                .OrderBy(pu => pu.UserId)
+                                                .Select(pu => pu.UserId)
+                                                .ToList()
                                             
                                         ))
                                         .AsSplitQuery()
                                         .FirstOrDefaultAsync();
 
-            // FirstOrDefaultAsync returns null when no pipeline has this id.
+            // FirstOrDefaultAsync returns null when no pipeline has this id. GetAllTeamsRepository
+            // answers a missing pipeline with the same status and message.
             if(Data == null){
                 response.StatusCode = 404;
                 response.Message = "Pipeline not found.";
